Border and scroll bar styles changed through the style helpers are stored, but the window keeps its old frame until something else forces it to recalculate. A new border can therefore stay invisible, and the client area can keep the wrong size. Separately, when user32 rejects a style or window procedure write, nothing reports it, and the caller carries on as if it had worked.

A style change that really alters the window should show in its frame straight away, without moving, resizing, reordering or activating it. A rejected write should raise an exception carrying the system error code. Requests that change nothing should not trigger a frame recalculation.

The private Modify method reads the current window long, clears the bits in remove, sets the bits in add and hands the result to SetWindowLong. Then it returns. The arithmetic is right. What is missing is everything that should follow the write: the window is never told that its frame is out of date, and the return value of SetWindowLong is dropped.

The first gap matters because Windows keeps the frame geometry it worked out earlier. Writing a style such as WS_BORDER or WS_HSCROLL updates the stored bits, but the non-client area is only measured again when the window receives WM_NCCALCSIZE. The documented way to force that is SetWindowPos with SWP_FRAMECHANGED. Without it, the new border depends on some later resize or frame change that happens to come along.

This affects real use. SkinScrollWnd applies its wrapper style and extended style to itself through ModifyStyle and ModifyStyleEx, and it takes border and edge widths from the system metrics. If the frame has not been recalculated at that point, its client area probably does not yet match the widths it has allowed for.

The second gap is failure. SetWindowLongPtr returns whatever the export returns, and zero is what user32 gives when it refuses the write. SkinScrollWnd keeps that value as the original window procedure, so a refused subclassing leaves it holding zero with no hint of the cause. None of the three write imports asks the marshaller to keep the Win32 error, so the reason is lost as well.

I want the fix inside these wrappers and not in each caller. The wrappers already own the handle and the window-long rules, and a caller that must remember a second call after every style change will sooner or later forget it. Recreating the handle through WinForms would also give a fresh frame, but it would discard the native window and any procedure installed on it, which is far too heavy for a style bit.

Testing the return value for zero is not enough to detect failure, because zero is also a legitimate previous value. Take an extended style of 0 and an add of WS_EX_CLIENTEDGE, 0x200. The write succeeds and returns 0, the old value. The documented way to tell the two cases apart is to clear the thread's last error before the call and look at it afterwards. I clear it explicitly because .NET Framework does not do that on its own for an import with SetLastError set.

The order of calls matters here. Reading control.Handle may create the window, and creation can leave an error code behind, so both wrappers fetch the handle into a local before clearing the code. In Modify the error is also copied into a local straight after the write, before the style is read back, so nothing can come between the write and its code.

Style writes have one more trap. The window gets WM_STYLECHANGING and WM_STYLECHANGED while SetWindowLong is still running, and a handler there may make a failing native call of its own. With a previous style of 0, a good write could then look like a failed one. So Modify throws only when the return is zero, the code is non-zero, a change was requested and the value read back is still the old one. A window procedure write sends no such messages and never has a zero predecessor, so the plain check is enough in SetWindowLongPtr.

Reading the value back also gives the right condition for the refresh. Comparing the requested style with the old one would miss a window that adjusts the bits as it handles WM_STYLECHANGING. If the stored value equals the old one, the frame has no reason to change and Modify returns. Otherwise it refreshes. I considered limiting this to a mask of frame-related bits, but such a mask is easy to leave incomplete, and an occasional unnecessary recalculation costs little.

A concrete case: a visible child window has style 0x50000000 and WS_BORDER, 0x00800000, is added. Today 0x50800000 is stored and the method ends, with the frame as it was. With the new code the same 0x50800000 is stored, the read-back differs from 0x50000000, and SetWindowPos makes the window measure its non-client area at once. If add is 0 instead, the value written is 0x50000000 both today and afterwards. The read-back matches, so no refresh follows, and since no change was requested no exception is possible either.

The refresh has to be as narrow as it can be. The flags combine SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOOWNERZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED, which comes to 0x237. With those set, the zero coordinates, the zero size and the null insert-after handle are ignored. SetWindowPos returns a plain success flag, so a false result can go directly into a Win32Exception built from the last error. This also covers a window that disappears between the style write and the refresh.

There is a side effect to accept. The outer size stays put, but the client area may shrink when a border appears, so WinForms will probably raise its size and layout notifications during ModifyStyle, where before they came later or not at all. That is the outcome being asked for, but it still has to be checked that the wrapper's own layout code copes with running that early.

For existing callers the signatures stay the same, and a successful SetWindowLongPtr still returns the previous pointer, chosen through the same IntPtr.Size test. I still write the style even when it equals the old one, because dropping that call would also drop the style messages the window gets today. The only new outcomes are the immediate frame and the exception, and the comments on both style methods and on the file should say so.

Tests should create a plain control, record its client size, add WS_BORDER and check that the client size shrinks while the bounds stay the same. A second should add WS_EX_CLIENTEDGE to a control whose extended style is 0 and expect no exception, which pins the ambiguous zero. A third should count WM_NCCALCSIZE messages and expect none when the request changes nothing. For the failure path, passing SetWindowLongPtr an index that user32 does not accept should produce a Win32Exception with a non-zero NativeErrorCode.

@@ -4,8 +4,11 @@
  * window long, clear the bits to remove, set the bits to add and write the result back.
  * Pointer-sized window-long writes choose the 64-bit or 32-bit export from IntPtr.Size. Scroll
  * state is read into a SCROLLINFO whose cbSize and fMask the caller fills in before the call.
+ * A style edit that changes the stored value also makes the window recalculate its frame, and a
+ * window-long write that user32 rejects is raised as a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -43,6 +46,17 @@
 
         internal enum ControlStylesEx { WS_EX_CLIENTEDGE = 0x200 }
 
+        /// <summary>
+        /// SWP_FRAMECHANGED makes SetWindowPos send WM_NCCALCSIZE even when the size stays the same.
+        /// The SWP_NO bits each tell it to ignore one of its other arguments or effects.
+        /// </summary>
+        [Flags]
+        internal enum SetWindowPosFlags : uint
+        {
+            SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOZORDER = 0x0004,
+            SWP_NOACTIVATE = 0x0010, SWP_FRAMECHANGED = 0x0020, SWP_NOOWNERZORDER = 0x0200
+        }
+
         internal enum WindowsMessages
         {
             WM_DESTROY = 0x0002, WM_ERASEBKGND = 0x0014, WM_NCCALCSIZE = 0x0083, WM_HSCROLL = 0x0114, WM_VSCROLL = 0x0115
@@ -110,19 +124,30 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hWnd, int index);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int index, int value);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr value);
 
         /// <summary>
         /// A 32-bit user32 exports no SetWindowLongPtr, so the 32-bit path binds to SetWindowLong
         /// with pointer-sized arguments, which are 4 bytes in that process.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr32(IntPtr hWnd, int index, IntPtr value);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags);
+
+        /// <summary>
+        /// The window-long writes return the previous value, so a zero result is a failure only if
+        /// the last error is set as well. They do not clear it on success, and .NET Framework does
+        /// not clear it before a call, so it has to be reset by hand first.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(int error);
+
         [DllImport("user32.dll")]
         internal static extern IntPtr CallWindowProc(IntPtr previous, IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
 
@@ -140,20 +165,43 @@
             return GetWindowLong(control.Handle, index);
         }
 
+        /// <summary>
+        /// Writes a pointer-sized window long and returns the previous value, which for GWL_WNDPROC
+        /// is the procedure to pass on to CallWindowProc.
+        /// </summary>
+        /// <exception cref="Win32Exception">user32 rejected the write.</exception>
         internal static IntPtr SetWindowLongPtr(Control control, int index, IntPtr value)
         {
+            // Handle may create the window, which can set the last error, so it is read before the
+            // error is cleared.
+            IntPtr hWnd = control.Handle;
+            SetLastError(0);
             // An IntPtr.Size of 8 means a 64-bit process, where the full pointer-sized value has
             // to be written.
-            return IntPtr.Size == 8 ? SetWindowLongPtr64(control.Handle, index, value) : SetWindowLongPtr32(control.Handle, index, value);
-        }
-
-        /// <summary>Removes the <paramref name="remove"/> style bits and adds the <paramref name="add"/> ones.</summary>
+            IntPtr previous = IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, index, value) : SetWindowLongPtr32(hWnd, index, value);
+            int error = Marshal.GetLastWin32Error();
+            if(previous == IntPtr.Zero && error != 0) {
+                throw new Win32Exception(error);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the <paramref name="remove"/> style bits and adds the <paramref name="add"/> ones.
+        /// If that changes the style, the window recalculates its frame before the call returns, so
+        /// its client size may change while its bounds stay the same.
+        /// </summary>
+        /// <exception cref="Win32Exception">user32 rejected the style or the frame update.</exception>
         internal static void ModifyStyle(Control control, int remove, int add)
         {
             Modify(control, (int)WindowLongFlags.GWL_STYLE, remove, add);
         }
 
-        /// <summary>Removes the <paramref name="remove"/> extended style bits and adds the <paramref name="add"/> ones.</summary>
+        /// <summary>
+        /// Removes the <paramref name="remove"/> extended style bits and adds the
+        /// <paramref name="add"/> ones. The frame is recalculated as for <see cref="ModifyStyle"/>.
+        /// </summary>
+        /// <exception cref="Win32Exception">user32 rejected the style or the frame update.</exception>
         internal static void ModifyStyleEx(Control control, int remove, int add)
         {
             Modify(control, (int)WindowLongFlags.GWL_EXSTYLE, remove, add);
@@ -161,12 +209,45 @@
 
         private static void Modify(Control control, int index, int remove, int add)
         {
-            // For example, with a style of 0x50A00000, removing WS_BORDER (0x00800000) and adding
-            // WS_HSCROLL (0x00100000) gives 0x50200000 and then 0x50300000.
-            int style = GetWindowLong(control.Handle, index);
+            IntPtr hWnd = control.Handle;
+            int style = GetWindowLong(hWnd, index);
             // Bits are removed before they are added, so a bit named in both remove and add ends
-            // up set.
-            SetWindowLong(control.Handle, index, (style & ~remove) | add);
+            // up set. For example, with a style of 0x50A00000, removing WS_BORDER (0x00800000) and
+            // adding WS_HSCROLL (0x00100000) gives 0x50200000 and then 0x50300000.
+            int wanted = (style & ~remove) | add;
+
+            SetLastError(0);
+            int previous = SetWindowLong(hWnd, index, wanted);
+            int error = Marshal.GetLastWin32Error();
+
+            // The window may adjust the bits while it handles WM_STYLECHANGING, so the stored value
+            // is read back instead of assuming that it equals the wanted one.
+            int stored = GetWindowLong(hWnd, index);
+            if(stored == style) {
+                // Message handlers that run inside the write can leave an error code behind, so the
+                // code counts only if a requested change did not arrive.
+                if(previous == 0 && error != 0 && wanted != style) {
+                    throw new Win32Exception(error);
+                }
+                return;
+            }
+            RefreshFrame(hWnd);
+        }
+
+        /// <summary>
+        /// Windows keeps the frame it measured earlier when a style is written, so a new border or
+        /// scroll bar takes up space only after the window has been told that its frame changed.
+        /// </summary>
+        private static void RefreshFrame(IntPtr hWnd)
+        {
+            // The combination is 0x237. Position, size and the insert-after handle are all ignored
+            // under these flags, so the zeros passed for them have no effect.
+            const SetWindowPosFlags flags = SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE
+                | SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOOWNERZORDER
+                | SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_FRAMECHANGED;
+            if(!SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, flags)) {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
 
         internal static IntPtr SendMessage(Control control, int msg, int wParam, IntPtr lParam)
